A picker editor takes its member selector when it is constructed. After that, only the edited object's own data can narrow the choice further. Code that owns an editor has no way to add a restriction of its own, either for every property it edits or for a single named property, without altering the shared selector.

Let the owner register extra filters, optionally tied to one property name, and withdraw them again. They should apply to drop-downs created afterwards, alongside the existing tag filters. Registering something that is not a filter, or registering on a picker without a selector, should fail clearly. Editors without registered filters must behave as before.

When userDefinedSelector is set, CreateEditorControl clones it and then looks at the edited instance. If that instance is a TagEditData, the code goes on to the tag data branch. Otherwise it compares the name of the edited property with "TagHandle", and only that name leads on to the text-list data. Every narrowing after construction therefore comes from the edited data, and none of it can come from the code that owns the editor.

An owner who wants a narrower choice has two options today, and both are poor. It can put the filter into the selector before handing it over, but then the restriction holds for every property the editor serves and cannot be withdrawn. It can also change the selector later, but the comment above the clone calls that object the shared selector, so the restriction would reach whoever else uses it.

The clone is the right place to hook in. It exists so that filters added for one edit do not pile up, and the selector already accepts filters through AddFilter with a cast to IMemberSelectorFilter. If the editor keeps its own list of registered filters and adds them to each fresh clone, the shared selector stays untouched. Withdrawing a filter then only means dropping it from the list before the next clone is made.

A subclass could override CreateEditorControl instead, but that does not help much. I know that UIBooleanObjectPickerEditor already overrides it and returns the base result. Such an override receives a finished control, by which time the clone has been made and filtered inside the base method. A subclass per restriction would also be a heavy price for one extra condition. Because that subclass goes through the base method, it gets registered filters without any change of its own.

The property name matters because the present code already decides by it: text-list data counts only for "TagHandle". An owner can reasonably need the same distinction for its own filters, so each registration carries an optional property name. Null means every property. Any other value must equal the name of the edited property exactly, which is the same ordinary string comparison that the "TagHandle" check uses.

To keep the two decisions in step, I read the name through one private property, EditedPropertyName, and use it in the existing else-if as well. It returns typeContext.PropertyDescriptor.Name, which is the very expression that stands there now. The result of the "TagHandle" comparison is therefore unchanged, and so is what happens if the context has no property descriptor. I do not add a guard there, because it would quietly alter the existing path.

Take an owner that registers a filter for "SourceTag". Today there is nowhere to register it, so when "SourceTag" is edited on a TagEditData the clone can gain only what the tag data contributes. With the new lines, the entry's name equals "SourceTag", so the clone receives the registered filter first and the tag data's contribution afterwards. When "TagHandle" is edited through the same editor, "SourceTag" does not match, and the clone receives nothing from the list.

Now take an editor on which nothing is registered. The list is empty, so the loop in AddRegisteredFilters has no entries, never reads the property name, and leaves the clone as Clone returned it. The code then continues to the TagEditData check just as it does now. The attributes elsewhere that name UIObjectPickerEditor as a string therefore keep their present behaviour, since such a declaration registers no filter.

The parameter type deserves a choice. AddFilter wants an IMemberSelectorFilter, but filters in this method are held as IHmiObjectMemberSelector and cast at the call. I accept the same IHmiObjectMemberSelector, so an owner can pass the kind of object the edit data already supplies. The cast could fail for a selector that is not a filter, so I test it at registration and throw an ArgumentException there. Null fails the same test, because null is never an instance of an interface.

The other failure is a picker without a selector. The clone is made only inside the userDefinedSelector check, so there would be nothing to add a filter to, and the registration would be ignored in silence. The user would then see an unrestricted list while the owner believes it is narrowed. Throwing an InvalidOperationException at registration is more honest. Inventing a default selector would mean guessing which members it should admit.

Timing is a limit worth stating in the documentation comment. Registered filters are read only while a drop-down is being created, so a control that already exists keeps the filters it was built with. Changing a filter set underneath an open list would need support from the control itself, and I do not want to assume that exists. Registering before the edit starts is the natural order for an owner anyway.

Withdrawal works on the filter object, not on a pair of filter and name. One filter may be registered for several properties, and an owner who drops it most likely wants it gone everywhere, so RemoveMemberFilter removes every entry that holds that reference and reports whether there was one. It walks the list from the end, so removing an entry does not shift those still to be checked. Registering the same filter twice adds it to the clone twice, which is probably harmless because the second pass asks the same question.

Dispose clears references such as defaultType and parentFolder on explicit disposal. The registered filters are also references to foreign objects, so they belong in the same block. I clear the list and do not set it to null, so a late call to RemoveMemberFilter simply finds nothing. The order relative to the base call stays as it is, with this class cleaning up first.

A test should register one filter for null and another for "SourceTag", create the control for two different properties, and check which filters the selector handed to the drop-down contains. It should create the control twice and confirm that the user's own selector has gained nothing. It should also check that a withdrawn filter is missing from the next control, that both exceptions are thrown at registration, and that text-list data still contributes its filter only for "TagHandle". How AddFilter combines several filters is still to be checked; I expect it to narrow further with each one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -76,6 +77,10 @@
 		/// If true, the selected object of the ObjectPickerDropDown will change its type.
 		/// </summary>
 		private bool                typeUpdateRequired = true;
+		/// <summary>
+		/// Filters registered by the owner of the editor, held as MemberFilterEntry objects
+		/// </summary>
+		private ArrayList           memberFilters = new ArrayList();
         
 		/// <summary>
 		/// intellisenseSolutionProvider
@@ -160,9 +165,10 @@
 			if (userDefinedSelector != null)
 			{
 
-				// The selector is cloned so that filters added for one edit do not pile up on the
-				// shared selector.
+				// The selector is cloned so that filters added for one edit, including the
+				// registered ones, do not pile up on the shared selector.
 				selector = (MemberSelector)userDefinedSelector.Clone();
+				AddRegisteredFilters(selector);
 				TagEditData data = this.typeContext.Instance as TagEditData;
 
 				if (data != null)
@@ -172,7 +178,7 @@
 					if (filter != null)
 						selector.AddFilter((IMemberSelectorFilter)filter);
 				}
-                else if (this.typeContext.PropertyDescriptor.Name == "TagHandle")
+                else if (EditedPropertyName == "TagHandle")
                 {
                     // Text-list data adds its filter only when the edited property is named
                     // "TagHandle".
@@ -216,6 +222,89 @@
 		}
 		#endregion
 
+		#region Member filters
+
+		/// <summary>
+		/// Registers a filter that narrows the objects offered by the picker. It is applied in
+		/// addition to the filter of the edited data, to every drop-down that is created afterwards.
+		/// A drop-down that already exists is not changed.
+		/// </summary>
+		/// <param name="filter">The filter. It must also implement IMemberSelectorFilter.</param>
+		/// <param name="propertyName">Name of the only property the filter is meant for, or null for every property.</param>
+		public void AddMemberFilter(IHmiObjectMemberSelector filter, string propertyName)
+		{
+			if (!(filter is IMemberSelectorFilter))
+				throw new ArgumentException("The filter must implement IMemberSelectorFilter.", "filter");
+
+			// Filters are added to a clone of the selector. Without a selector they would be
+			// ignored silently.
+			if (userDefinedSelector == null)
+				throw new InvalidOperationException("A member filter requires a picker with a member selector.");
+
+			memberFilters.Add(new MemberFilterEntry(filter, propertyName));
+		}
+
+		/// <summary>
+		/// Withdraws a registered filter for all properties it was registered for.
+		/// </summary>
+		/// <param name="filter">The filter to withdraw.</param>
+		/// <returns>True if the filter was registered, otherwise false.</returns>
+		public bool RemoveMemberFilter(IHmiObjectMemberSelector filter)
+		{
+			bool removed = false;
+
+			// Backwards, so that removing an entry does not shift the ones still to be checked.
+			for (int i = memberFilters.Count - 1; i >= 0; i--)
+			{
+				if (((MemberFilterEntry)memberFilters[i]).Filter == filter)
+				{
+					memberFilters.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Name of the property that is being edited.
+		/// </summary>
+		private string EditedPropertyName
+		{
+			get
+			{
+				return this.typeContext.PropertyDescriptor.Name;
+			}
+		}
+
+		/// <summary>
+		/// Adds the registered filters that are meant for the edited property.
+		/// </summary>
+		/// <param name="selector">The cloned selector of the current edit.</param>
+		private void AddRegisteredFilters(MemberSelector selector)
+		{
+			foreach (MemberFilterEntry entry in memberFilters)
+			{
+				if (entry.PropertyName == null || entry.PropertyName == EditedPropertyName)
+					selector.AddFilter((IMemberSelectorFilter)entry.Filter);
+			}
+		}
+
+		/// <summary>
+		/// A registered filter together with the property it is meant for (null for every property).
+		/// </summary>
+		private class MemberFilterEntry
+		{
+			public readonly IHmiObjectMemberSelector Filter;
+			public readonly string PropertyName;
+
+			public MemberFilterEntry(IHmiObjectMemberSelector filter, string propertyName)
+			{
+				Filter			= filter;
+				PropertyName	= propertyName;
+			}
+		}
+		#endregion
+
 		#region IObjectPickerDropDown Members
 
 		/// <summary>
@@ -296,6 +385,7 @@
 				emptyItemRequired	= false;
 				parentFolder		= null;
 				intellisenseSolutionProvider = null;
+				memberFilters.Clear();
 			}
 
 			// first perform the subclass's dispose then call the base's
